Saving a volunteer control list through the update path can store default values. A zero ORG_ID wipes the organisation already stored. An id that matches no row creates a row with no creation date. Updates should keep the stored organisation when none is given, and any row they create should get a proper creation stamp.

In updateVCL, a VCL_ID that Find cannot resolve leads to a bare new VOLUNTEER_CONTROL_LIST being added. After that, only LAST_MOD_DATE gets a stamp, so CREATED_DATE keeps its CLR default, DateTime.MinValue. insertVCL always sets both timestamps. The update path therefore produces a row that insertVCL never would, and a date that old will probably be rejected by a SQL datetime column when SaveChanges runs. The ORG_ID guard has a second problem. Its right-hand side, !string.IsNullOrEmpty(vcl.ORG_ID.ToString()), is always true, so any ORG_ID, including 0, overwrites the stored one. For LIST_DESC and STATUS, an empty value means "keep what is stored". For ORG_ID, 0 is the unset value, and it should mean the same.

Both problems have one cause: the update path writes CLR defaults into the row. The fix stays inside updateVCL. The missing-row branch sets CREATED_DATE from createDate.getCreateDate() when it builds the new entity. The ORG_ID guard is reduced to vcl.ORG_ID > 0. I considered sending the missing-row case on to insertVCL instead. That would open a second context inside the first and copy empty or zero values that updateVCL skips, so a creation stamp on the existing branch is the smaller change.

Examples. With VCL_ID 5 existing, a stored ORG_ID of 3, and a caller ORG_ID of 0, the current code saves ORG_ID 0; the new code keeps 3. A caller ORG_ID of 7 still overwrites it in both versions. With VCL_ID 99 missing, the current code adds a row with CREATED_DATE 0001-01-01; the new code stamps it with the helper's date. In that missing-row case, an ORG_ID of 0 leaves the new row at 0, the same as before.

The comment claiming the condition always holds becomes false, and "An update stamps LAST_MOD_DATE only" now needs to say it applies to existing rows. Both comments get corrected. Tests should check that ORG_ID 0 preserves the stored value, that a positive ORG_ID replaces it, and that a missing id yields a row whose CREATED_DATE is set.

@@ -64,22 +64,25 @@
             {
                 VOLUNTEER_CONTROL_LIST updateVCL = cntxt.VOLUNTEER_CONTROL_LIST.Find(vcl.VCL_ID);
                 // An id that matches no row adds a new entity, so the update becomes an insert of
-                // a new row.
+                // a new row. That row gets its creation stamp here; otherwise CREATED_DATE would
+                // stay at DateTime.MinValue, since the update below stamps LAST_MOD_DATE only.
                 if (updateVCL == null)
                 {
-                    updateVCL = new VOLUNTEER_CONTROL_LIST();
+                    updateVCL = new VOLUNTEER_CONTROL_LIST
+                    {
+                        CREATED_DATE = createDate.getCreateDate()
+                    };
                     cntxt.VOLUNTEER_CONTROL_LIST.Add(updateVCL);
                 }
 
-                // int.ToString() never gives an empty string, so this condition always holds and
-                // ORG_ID is overwritten even when it is zero.
-                if (vcl.ORG_ID > 0 || !string.IsNullOrEmpty(vcl.ORG_ID.ToString()))
+                // A zero ORG_ID means the caller left it unset, so the stored organisation is kept.
+                if (vcl.ORG_ID > 0)
                 {
                     updateVCL.ORG_ID = vcl.ORG_ID;
                 }
 
-                // An empty or null description or status keeps the stored value. An update stamps
-                // LAST_MOD_DATE only.
+                // An empty or null description or status keeps the stored value. An update of an
+                // existing row stamps LAST_MOD_DATE only.
                 if (!string.IsNullOrEmpty(vcl.LIST_DESC))
                 {
                     updateVCL.LIST_DESC = vcl.LIST_DESC;
